A link drop-down built from a dictionary lists readable names but stores the values behind them. Once an entry is chosen, the link shows the stored value, so someone who picks "Second" may see "2". Block authors need a way to have the link show the listed name instead, chosen per field and switchable at any time. It must also come right when the items arrive after the value. Where no name is listed for a value, the value itself should show. Stored values must not change, and fields that don't ask for this must look as they do today.

The drop-down deals in pairs: the dictionary key is what the list shows and the dictionary value is what the field stores. The header comment says so, and OnControlSelectionChanged confirms it by casting the added item to a KeyValuePair and passing its Value to SetValue. The link is the one part of the field that ignores this split.

The cause sits in HandleValueUpdate. For a non-empty string it assigns newStringValue to Control.LinkText and then the same string to Control.SelectedValue. The second assignment is right, because the selection works on values. The first puts an internal value in front of the user, and nothing there looks up the key that belongs to it.

Take a dictionary with "First" mapped to "1" and "Second" mapped to "2". When the value becomes "2", the present lines set LinkText to "2" and SelectedValue to "2", so the open list reads "Second" while the closed link reads "2". With the new option on, LinkText becomes "Second" and SelectedValue is still "2". With the option off, both stay "2" as now.

I don't want to switch every field over. Some blocks may use the dictionary precisely so that a short value appears in the link while a longer description appears in the list, and changing that silently would alter how existing programs look. So the behaviour is a boolean property, ShowDisplayText, which starts out false. It works in an object initializer next to any of the existing constructors, so the constructor set needn't grow.

Another route would be to swap keys and values, or to store the key and translate it on the way out. That would change what SetValue receives, and saved programs probably rest on those values. The need is only about presentation, so I keep the change to the link text and leave the argument to SetValue and the SelectedValue assignments alone.

Setting the property after construction raises a timing question. By then the initial value has probably already reached HandleValueUpdate, so the link may already carry raw text. The setter therefore has to redraw the link, and for that the field must know which value the link stands for. I can't read it back from LinkText, since that may now hold a key, and SelectedValue is only as good as the items present at that moment. A private _linkValue, written whenever the link is written, answers it directly.

The same memory solves late items. SetItems today only forwards to the control, which is fine while the link shows the value, because the text doesn't depend on the list. Once the text can be a key, it does. If the value "2" is shown before any items exist, the lookup finds nothing and the link reads "2"; when SetItems then delivers the dictionary, the link should become "Second". Both SetItems overloads therefore refresh the link afterwards, but only when the option is on, so other fields see exactly the forwarding call they get now.

This isn't a theoretical order of events. The stored procedure block puts its drop-down into a loading state and can later report an error, and the remote function block creates its field from a default text alone and supplies a list of names afterwards. Neither asks for the option, so neither should notice anything.

The lookup itself needs a rule for values that occur twice. Dictionary keys are unique but values aren't: "Default" and "Second" might both map to "2". If the user picks "Second" and the lookup simply takes the first match, the link would say "Default", which looks like a wrong selection. So I first check the control's selected item and use its key when its value equals the one being shown. Only otherwise do I search the items in order, where the first match is the best available answer.

When there is no match, the value itself is the text. That covers a value that the current list doesn't contain and a remembered default that is really a prompt rather than an option. An empty key is legal in a dictionary too, and using it would leave a link with no text to click, so it falls back to the value as well. The search uses OfType for the pair type, so any other kind of entry the control may place in its list while loading is skipped rather than causing a failed cast.

The remembered default goes through the same path as an ordinary value. When the value becomes empty and _defaultValue is set, the link is written from it, and if the list by then contains an entry for that default, its key should appear like any other. An empty value without a remembered default still writes nothing, so the link and _linkValue both stay where they were, which keeps them in step.

I leave the loading and error helpers without a refresh. Whatever text the control shows in those states is its own business, and rewriting the link there could hide an error message. I still have to check whether the control writes LinkText itself inside its own SetItems; if it does, my refresh runs afterwards and wins for fields with the option on, which is the result I want.

Tests should pin the default first: with the option off, the value "2" gives link text "2", before and after SetItems. With it on, the same value gives "Second", and switching it off again restores "2". A late dictionary should turn "2" into "Second", and a later list that lacks the value, provided the value being shown hasn't changed meanwhile, should bring the raw text back. Two keys sharing a value should show the one the user picked, and an unlisted value should show as it is.

One further assertion matters more than the visual ones: in every one of those cases the selected value handed to the control, and the value stored after a user choice, is the dictionary value and never the key. The header comment also needs its sentence about the link text brought up to date, since it now states flatly that the value is written into both places.

@@ -1,8 +1,9 @@
 /*
  * Implements a link-styled drop-down whose options come from a function called in the constructor.
  * Items can also be supplied later through SetItems, after SetItemsLoadingState, or replaced by
- * SetItemsError. The combo box shows dictionary keys and stores values, and HandleValueUpdate
- * writes a value into both the link text and the selection. User choices return through
+ * SetItemsError. The combo box shows dictionary keys and stores values. HandleValueUpdate writes
+ * a value into the selection and shows it in the link, either as the value itself or, when
+ * ShowDisplayText is set, as the key listed for it. User choices return through
  * OnControlSelectionChanged. When construction finds no options, the default is remembered and
  * shown whenever the value becomes empty.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private string _defaultValue;
 
+        /// <summary>
+        /// Holds the value the link currently stands for, whichever text is shown for it; null
+        /// until a value has been shown.
+        /// </summary>
+        private string _linkValue;
+
+        private bool _showDisplayText;
+
         #region Construction
 
         public FieldLinkDropdown(string[] options, string defaultValue) : this(options != null ? options.ToDictionary(option => option) : null, defaultValue, null) { }
@@ -95,6 +104,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selects the text of the link. When false, the default, the link shows the stored
+        /// value; when true it shows the dictionary key listed for that value, or the value
+        /// itself if no key is listed. The stored value is the same in both cases.
+        /// </summary>
+        public bool ShowDisplayText
+        {
+            get { return _showDisplayText; }
+            set
+            {
+                if (_showDisplayText == value)
+                {
+                    return;
+                }
+
+                _showDisplayText = value;
+                // The initial value may already be in the link, so its text is written again.
+                RefreshLinkText();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         public void SetItemsLoadingState()
         {
@@ -105,11 +139,20 @@
         public void SetItems(params string[] items)
         {
             this.Control?.SetItems(items);
+            // Only a display text depends on the items; a plain value stays as it is.
+            if (_showDisplayText)
+            {
+                RefreshLinkText();
+            }
         }
 
         public void SetItems(IDictionary<string, string> items)
         {
             this.Control?.SetItems(items);
+            if (_showDisplayText)
+            {
+                RefreshLinkText();
+            }
         }
 
         public void SetItemsError(String message = null)
@@ -135,13 +178,13 @@
                     // selection stay as they were.
                     if (StringExtensions.IsNotNullOrEmpty(_defaultValue))
                     {
-                        Control.LinkText = _defaultValue;
+                        ShowInLink(_defaultValue);
                         Control.SelectedValue = _defaultValue;
                     }
                 }
                 else
                 {
-                    Control.LinkText = newStringValue;
+                    ShowInLink(newStringValue);
                     Control.SelectedValue = newStringValue;
                 }
             }
@@ -167,5 +210,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the link text for a value and remembers the value, so that the text can be
+        /// written again when the items or ShowDisplayText change.
+        /// </summary>
+        private void ShowInLink(string value)
+        {
+            _linkValue = value;
+            Control.LinkText = _showDisplayText ? FindDisplayText(value) : value;
+        }
+
+        private void RefreshLinkText()
+        {
+            if (Control != null && _linkValue != null)
+            {
+                ShowInLink(_linkValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key listed for a value, or the value itself when there is no usable key.
+        /// </summary>
+        private string FindDisplayText(string value)
+        {
+            string displayText = null;
+
+            // Several keys may share one value, so the selected item goes before the first match.
+            if (Control.SelectedItem is KeyValuePair<string, string> selectedItem && selectedItem.Value == value)
+            {
+                displayText = selectedItem.Key;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> item in Control.Items.OfType<KeyValuePair<string, string>>())
+                {
+                    if (item.Value == value)
+                    {
+                        displayText = item.Key;
+                        break;
+                    }
+                }
+            }
+
+            // An empty key would leave a link without any text to click.
+            return StringExtensions.IsNotNullOrEmpty(displayText) ? displayText : value;
+        }
+
+        #endregion
     }
 }
